Picking a known elevation on a drawn section only ever fixes the offset. The vertical scale stays at whatever the section already has, or 1, so a section drawn with vertical exaggeration gets wrong elevations everywhere except at the picked height. Let the user optionally give two known points on one section so that the scale is worked out too, and refuse pairs that cannot give a sensible scale. Picking one point must remain the normal way. As a mistyped value can now spoil the scale of a whole row, the user also needs to take back the last setting while still picking.

`PickElevation` asks for one point and one elevation, and stores a pair in `s.Axes` under the section name. That pair is a scale and an offset, used as y_local = scale * y_autocad + offset. One point gives one equation, so the present code can only solve the offset. The scale comes from `row.Axis?.A ?? 1`, which means the scale the section already has in the report, or 1 if it has no axis.

That is right for a section drawn at equal scales and wrong for one drawn with vertical exaggeration. Take a section with no axis where Y=250 is elevation 120 and Y=260 is elevation 125. With one pick at Y=250, the present code stores scale 1 and offset 120 - 250 = -130, so Y=260 maps to 130 instead of 125. The error is zero at the picked height and grows with distance from it, which makes it easy to overlook.

A second known point supplies the missing equation. The scale is the elevation difference divided by the Y difference, here (125 - 120) / (260 - 250) = 0.5. The existing offset formula then gives 120 - 0.5 * 250 = -5, and Y=260 maps to 125 as it should. The stored form does not change: it is still an array of two numbers. The service only applies an entry whose length is 2 and builds the section's axis from those two values, so it needs no change to receive a solved scale.

The code itself suggests one alternative, which is to ask for the scale as a typed number. I prefer points, because the user reads elevations off the drawing, while the stored scale is the inverse of the exaggeration people normally quote. Typing 2 where 0.5 is needed would be a natural mistake. Two picks use only values the user can see.

One-point picking has to remain the default, since it is quicker and correct for ordinary sections. I therefore put a keyword on the point prompt that switches between one and two points. The mode lasts until it is switched back or the picking ends, because a drawing with one exaggerated section probably has more of them. The point prompt loses its trailing colon, because AutoCAD appends the keyword list and its own colon to the message.

The second prompt has three outcomes, so `AskScale` returns a `PromptStatus` and hands back the scale separately. OK means that a scale is solved. Enter means that the user wants only the first point after all, and the section then keeps its scale as in one-point mode. Anything else ends the picking without storing anything for that section, which matches how the present code returns when the elevation prompt is not completed.

Some pairs must be refused. Two points at nearly the same Y make the divisor tiny, so a small mouse error becomes a huge scale error. I require a Y distance of at least a tenth of the section's box height, so a box 40 high needs 4 units. A floor of 1e-6 keeps the divisor away from zero when the box has no height. A fixed distance would be too strict for small drawings and too loose for large ones.

The other bad pair is one where the higher point has the same or a lower elevation, which gives a zero or negative scale. That is nearly always a typing error, and it would flatten the section or turn it upside down. In each refused case I print the reason and ask for the second point again, since the first point is usually fine. If the first elevation was the wrong one, Esc leaves without storing it.

The second point must also belong to the same section. The present selection accepts a point in a box widened by 5 in X and 20 in Y, and otherwise takes the nearest section. I move the box test into `Hits` so that both points use the same margins. The second point is accepted when it hits the chosen section, or when it hits no section at all. The latter matters because the first point may itself have been matched by distance, for instance on a ruler drawn well to the side. Comparing the first matching section for each point would be wrong, because widened boxes can overlap and an earlier section would win.

Keeping the scale in one-point mode needs a correction. `rep` is not recomputed while the user is picking, so `row.Axis` still holds the axis from before the first pick. If a section gets scale 0.5 from two points and is then picked once at Y=270 with elevation 131, reading only the report falls back to 1 and stores offset -139. Looking in `s.Axes` first keeps 0.5 and stores 131 - 135 = -4. This also affects a section that received its scale from a neighbour earlier in the same picking: a later single pick now keeps that scale, which is what the comment about keeping an existing scale promises.

The same retention makes mistakes stick. If the user types 152 instead of 125, the scale becomes 3.2, and the row prompt can copy it to every section in the row. A single pick afterwards would preserve that scale. So I keep a copy of the `Axes` dictionary before each setting, and a second keyword restores the latest copy. It covers the picked section and its row together, and it is offered only when there is something to take back. A shallow copy is enough, because this method always stores a new array and never changes one in place.

The row behaviour keeps its rules. Sections whose source is "thước" are still left out, and Enter still applies the axis to the row. When a scale has been solved, the row prompt and the confirmation both state it, so the user sees that a scale is about to be copied. In one-point mode those two texts read as they do today. `Inv` provides the number format, so the decimal separator does not depend on the machine.

Coordinates need care. Picked points arrive in the current UCS, and the present code transforms them to world coordinates before matching boxes. The second point gets the same transform, and the rubber-band base point goes back through the inverse matrix because the prompt expects UCS coordinates. What I still have to check is how areas use the scale: the stored scale probably drives elevations and level splitting, and I would compare the areas of an exaggerated section before and after.

A test should pin the pair 250→120 and 260→125 to scale 0.5 and offset -5, and a single pick of 250→120 without an axis to scale 1 and offset -130. It should also cover a pair closer than a tenth of the box height, equal elevations, a second point on a neighbouring section, and Enter at the second prompt. Finally, taking back a setting that was applied to a row must restore every entry of that row, including removing those that did not exist before.

@@ -5,7 +5,8 @@
  * the dialog returns are saved back to the drawing every round. The chosen action then either
  * reopens the dialog (recompute, pick elevations, write labels, insert tables, export) or ends the
  * loop with a summary. `PickElevation` edits `Axes` in the shared `DrawnSettings`, so the next
- * pass picks up those values.
+ * pass picks up those values. One known point fixes only the offset of a section axis; two known
+ * points on the same section also fix its vertical scale, for sections drawn with exaggeration.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Text.Json.Serialization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using DraneVik.Plugin.Core;
 using DraneVik.Plugin.Features.OpenPit.Logic;
@@ -162,34 +164,98 @@
 
         private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
 
+        // Keywords of the point prompt in `PickElevation`. Their first letters differ, so one letter
+        // is enough to choose any of them.
+        private const string OnePointKey = "Mot";
+        private const string TwoPointKey = "Hai";
+        private const string UndoKey = "Lui";
+
+        /// <summary>
+        /// Smallest Y distance between two known points, as a share of the section's box height.
+        /// Points closer than this would turn a small picking error into a large scale error.
+        /// </summary>
+        private const double MinSpanRatio = 0.1;
+
         /// <summary>
         /// Đặt cao độ chuẩn (v2.19.2): bấm một điểm đã biết cao độ trên một mặt cắt, gõ cao độ.
+        /// Chế độ hai điểm: bấm thêm điểm thứ hai trên cùng mặt cắt để tính cả tỉ lệ đứng.
+        /// "Lui" bỏ lần đặt gần nhất (kể cả các mặt cắt cùng hàng đã áp theo).
         /// Mặt cắt CÙNG HÀNG (khoảng chồng theo Y ≥ nửa chiều cao mặt cắt thấp hơn): hỏi "Hang" — đặt luôn cùng cao độ chuẩn.
         /// </summary>
         private static void PickElevation(Editor ed, DrawnSettings s, DrawnReport rep, string name)
         {
             // Without computed rows there is no section to attach an elevation to.
             if (rep == null || rep.Rows.Count == 0) return; // chưa tính được thì bỏ qua
+            bool twoPoints = false;
+            // One copy of `Axes` from before each setting. The arrays are replaced and never changed
+            // in place, so copying the dictionary alone is enough.
+            var undo = new Stack<Dictionary<string, double[]>>();
             while (true)
             {
-                // `AllowNone` makes Enter return `None`, which ends the picking loop.
-                var pr = ed.GetPoint(new PromptPointOptions($"\nBấm một điểm đã biết cao độ trên mặt cắt{(name != null ? " " + name : "")} (Enter = xong): ") { AllowNone = true });
+                // `AllowNone` makes Enter return `None`, which ends the picking loop. AutoCAD
+                // appends the keyword list and the colon to the message.
+                string which = twoPoints ? "điểm thứ nhất" : "một điểm";
+                var po = new PromptPointOptions($"\nBấm {which} đã biết cao độ trên mặt cắt{(name != null ? " " + name : "")} (Enter = xong)") { AllowNone = true };
+                po.Keywords.Add(twoPoints ? OnePointKey : TwoPointKey);
+                // Undo is offered only when there is a setting to take back.
+                if (undo.Count > 0) po.Keywords.Add(UndoKey);
+                var pr = ed.GetPoint(po);
+                if (pr.Status == PromptStatus.Keyword)
+                {
+                    if (pr.StringResult == UndoKey)
+                    {
+                        s.Axes = undo.Pop();
+                        ed.WriteMessage("\n  Đã bỏ lần đặt cao độ chuẩn gần nhất.");
+                    }
+                    else
+                    {
+                        // The mode stays in force until it is switched back or the picking ends.
+                        twoPoints = !twoPoints;
+                        ed.WriteMessage(twoPoints
+                            ? "\n  Hai điểm: tính cả tỉ lệ đứng của mặt cắt."
+                            : "\n  Một điểm: giữ tỉ lệ đứng đang có của mặt cắt.");
+                    }
+                    continue;
+                }
                 if (pr.Status != PromptStatus.OK) return;
                 var q = pr.Value.TransformBy(ed.CurrentUserCoordinateSystem);
                 // A section is chosen when the point lies in its box widened by 5 in X and 20 in
                 // Y; otherwise the section whose box centre is nearest by X+Y distance is used.
                 // For example, a point at X=104 still hits a box with R=100. `First()` always has
                 // a row to return because of the empty check at the top.
-                var row = rep.Rows.FirstOrDefault(r => q.X >= r.Box.L - 5 && q.X <= r.Box.R + 5 && q.Y >= r.Box.B - 20 && q.Y <= r.Box.T + 20)
+                var row = rep.Rows.FirstOrDefault(r => Hits(q, r.Box.L, r.Box.R, r.Box.B, r.Box.T))
                           ?? rep.Rows.OrderBy(r => Math.Abs(q.X - (r.Box.L + r.Box.R) / 2) + Math.Abs(q.Y - (r.Box.B + r.Box.T) / 2)).First();
-                var pd = ed.GetDouble(new PromptDoubleOptions($"\nCao độ điểm vừa bấm ({row.Name}, m)") { AllowNone = false });
-                if (pd.Status != PromptStatus.OK) return;
-                // A section that already has an axis keeps its scale; otherwise the scale is 1.
-                double height = row.Axis?.A ?? 1; // mốc đã có giữ hệ số cũ; chưa có mốc thì hệ số 1
-                // Only the offset is solved so that the picked point maps to the typed value. For
-                // example, Y=250, a typed 120 and scale 1 give an offset of −130, so y_local = Y −
-                // 130.
-                double intercept = pd.Value - height * q.Y;
+                var level = AskElevation(ed, row.Name);
+                if (level == null) return;
+                // A section that already has an axis keeps its scale; otherwise the scale is 1. An
+                // axis set during this picking is only in `s.Axes`, because the report is not
+                // recomputed until the dialog reopens, so `s.Axes` is read first.
+                double height = s.Axes.TryGetValue(row.Name, out var saved) && saved.Length == 2
+                    ? saved[0]
+                    : row.Axis?.A ?? 1; // mốc đã có giữ hệ số cũ; chưa có mốc thì hệ số 1
+                string scaleNote = ""; // chỉ nêu tỉ lệ khi vừa tính từ hai điểm
+                if (twoPoints)
+                {
+                    // The floor keeps the divisor away from zero for a box without height.
+                    double minSpan = Math.Max(MinSpanRatio * (row.Box.T - row.Box.B), 1e-6);
+                    // The second point may lie outside every box, as the first one may, but not on
+                    // another section.
+                    var end = AskScale(ed, row.Name, q, level.Value, minSpan,
+                        p => Hits(p, row.Box.L, row.Box.R, row.Box.B, row.Box.T)
+                             || !rep.Rows.Any(r => Hits(p, r.Box.L, r.Box.R, r.Box.B, r.Box.T)),
+                        out double scale);
+                    if (end == PromptStatus.Cancel) return;
+                    if (end == PromptStatus.OK)
+                    {
+                        height = scale;
+                        scaleNote = $" và tỉ lệ đứng {Num(height)}";
+                    }
+                }
+                // With the scale known, the offset makes the first point map to its typed value. For
+                // example, Y=250, a typed 120 and scale 1 give an offset of -130; with scale 0.5 the
+                // offset is -5.
+                double intercept = level.Value - height * q.Y;
+                undo.Push(new Dictionary<string, double[]>(s.Axes, s.Axes.Comparer));
                 s.Axes[row.Name] = new[] { height, intercept };
                 // mặt cắt CÙNG HÀNG với mặt cắt vừa đặt — trừ mốc "thước" (chênh đo tay, không tự lan)
                 var sameRow = rep.Rows.Where(r => r != row && r.AxisSource != "thước"
@@ -202,7 +268,7 @@
                 {
                     // The prompt names at most four of the matching sections and adds an ellipsis
                     // for the rest.
-                    var pk = new PromptKeywordOptions($"\nÁp cùng cao độ chuẩn cho {sameRow.Count} mặt cắt cùng hàng ({string.Join(", ", sameRow.Take(4).Select(r => r.Name))}{(sameRow.Count > 4 ? "…" : "")}) [Hang/Mot]: ", "Hang Mot") { AllowNone = true };
+                    var pk = new PromptKeywordOptions($"\nÁp cùng cao độ chuẩn{scaleNote} cho {sameRow.Count} mặt cắt cùng hàng ({string.Join(", ", sameRow.Take(4).Select(r => r.Name))}{(sameRow.Count > 4 ? "…" : "")}) [Hang/Mot]: ", "Hang Mot") { AllowNone = true };
                     pk.Keywords.Default = "Hang";
                     var pk2 = ed.GetKeywords(pk);
                     // Esc stops picking, but the axis already stored for the picked section stays
@@ -214,11 +280,74 @@
                         foreach (var r in sameRow) s.Axes[r.Name] = new[] { height, intercept };
                     else sameRow.Clear();
                 }
-                ed.WriteMessage($"\n  Đã đặt cao độ chuẩn: {row.Name}" + (sameRow.Count > 0 ? $" + {sameRow.Count} mặt cắt cùng hàng" : "") + ". Bấm mặt cắt hàng khác, Enter để xong.");
-                // After the first point, the prompt no longer names a particular section.
+                ed.WriteMessage($"\n  Đã đặt cao độ chuẩn{scaleNote}: {row.Name}" + (sameRow.Count > 0 ? $" + {sameRow.Count} mặt cắt cùng hàng" : "") + ". Bấm mặt cắt hàng khác, Enter để xong.");
+                // After the first setting, the prompt no longer names a particular section.
                 name = null; // sau điểm đầu: chỉ nhắc chung
             }
         }
+
+        /// <summary>
+        /// Asks for a second known point on the same section and solves the vertical scale from the
+        /// pair. `first` and the points given to `onSection` are in world coordinates.
+        /// Returns `OK` with the scale, `None` when Enter keeps only the first point, and `Cancel`
+        /// when the picking is to end. A pair that gives no usable scale is explained and asked again.
+        /// </summary>
+        private static PromptStatus AskScale(Editor ed, string section, Point3d first, double firstLevel,
+            double minSpan, Func<Point3d, bool> onSection, out double scale)
+        {
+            scale = 0;
+            var ucs = ed.CurrentUserCoordinateSystem;
+            while (true)
+            {
+                // The base point of a prompt is given in the current UCS, unlike `first`.
+                var po = new PromptPointOptions($"\nBấm điểm thứ hai đã biết cao độ trên mặt cắt {section} (Enter = chỉ dùng điểm thứ nhất): ")
+                {
+                    AllowNone = true,
+                    UseBasePoint = true,
+                    BasePoint = first.TransformBy(ucs.Inverse())
+                };
+                var pr = ed.GetPoint(po);
+                if (pr.Status == PromptStatus.None) return PromptStatus.None;
+                if (pr.Status != PromptStatus.OK) return PromptStatus.Cancel;
+                var second = pr.Value.TransformBy(ucs);
+                if (!onSection(second))
+                {
+                    ed.WriteMessage($"\n  Điểm thứ hai nằm trên mặt cắt khác, cần bấm trên {section}.");
+                    continue;
+                }
+                double span = second.Y - first.Y;
+                if (Math.Abs(span) < minSpan)
+                {
+                    ed.WriteMessage($"\n  Hai điểm quá gần nhau theo chiều đứng, cần cách ít nhất {Num(minSpan)}.");
+                    continue;
+                }
+                var level = AskElevation(ed, section);
+                if (level == null) return PromptStatus.Cancel;
+                double solved = (level.Value - firstLevel) / span;
+                // Zero would flatten the section and a negative scale would turn it upside down.
+                if (solved <= 0)
+                {
+                    ed.WriteMessage("\n  Điểm cao hơn trên bản vẽ phải có cao độ lớn hơn. Bấm lại điểm thứ hai.");
+                    continue;
+                }
+                scale = solved;
+                return PromptStatus.OK;
+            }
+        }
+
+        /// <summary>Asks for the elevation of the point just picked; null when no number is given.</summary>
+        private static double? AskElevation(Editor ed, string section)
+        {
+            var pd = ed.GetDouble(new PromptDoubleOptions($"\nCao độ điểm vừa bấm ({section}, m)") { AllowNone = false });
+            return pd.Status == PromptStatus.OK ? pd.Value : (double?)null;
+        }
+
+        /// <summary>True when the point lies in the box widened by 5 in X and 20 in Y.</summary>
+        private static bool Hits(Point3d q, double left, double right, double bottom, double top)
+            => q.X >= left - 5 && q.X <= right + 5 && q.Y >= bottom - 20 && q.Y <= top + 20;
+
+        /// <summary>Number text for prompts, independent of the machine's culture.</summary>
+        private static string Num(double value) => value.ToString("G6", Inv);
     }
 
     /// <summary>
@@ -255,7 +384,10 @@
         public SectionVolumeMethod Method { get; set; } = SectionVolumeMethod.Auto;
         public CustomVolumeFormula Formula { get; set; } = new CustomVolumeFormula();
 
-        /// <summary>Mốc riêng của mặt cắt (v2.19.3): tên → [hệ số, cắt] cho y_local = hệ số*y_autocad + cắt.</summary>
+        /// <summary>
+        /// Mốc riêng của mặt cắt (v2.19.3): tên → [hệ số, cắt] cho y_local = hệ số*y_autocad + cắt.
+        /// Bấm một điểm chỉ tính "cắt"; bấm hai điểm tính cả "hệ số" (mặt cắt vẽ phóng đứng).
+        /// </summary>
         public Dictionary<string, double[]> Axes { get; set; } = new Dictionary<string, double[]>();
         /// <summary>Chiều cao chữ ghi diện tích.</summary>
         public double TextHeight { get; set; } = 2;
